Many MP4 boxes follow their type code with a one-byte version and 24 bits of flags. The box writer has no notion of these: whoever opens such a box, or writes a fixed-length one with a given size, must pack both fields into one 32-bit number by hand, where a slip quietly changes the version. Let callers state version and flags separately when starting either sort of box, and let them write a 24-bit field by itself. Flags wider than 24 bits must never disturb the version. Boxes written the present way must keep exactly the same bytes.

The constructor moves past four bytes with Skip(4), writes the type code and stops there. The Write that takes a type code and a size ends the same way, with Write(fourCC) as its last step. That is a complete header for a plain box, but a full box has four more header bytes: one for the version and three for the flags. Nothing here knows about them, so they fall to the caller as if they were ordinary body data.

The field writers don't help much either. The 16-bit writer is followed directly by the 64-bit one, and callers also use W8 and W32, but there is no 24-bit width. A caller therefore either packs version and flags into one W32 or splits the flags over W8 and W16. MP4Stream writes a 64-bit time into tfdt, and in that box the version decides whether the time is 32 or 64 bits wide, so a wrong version byte makes a reader misplace everything after it. I expect the callers use packed constants today, though that still has to be checked.

Take version 1 with flags 0x000305. Packed by hand it is 0x01000305, which gives 01 00 03 05 and is right. If the flags are computed and carry a stray high bit, say 0x02000001, then OR-ing them with version 1 gives 0x03000001, and the box claims version 3. With separate fields the same input gives 01 00 00 01, because W24 sends only bits 16 to 23, 8 to 15 and 0 to 7, and the version has its own byte.

I add a constructor overload that takes version and flags and chains to the existing one, so the size slot and type code are handled in one place and only the two extra fields follow. Optional parameters on the present constructor would be shorter, but a default of zero could not be told apart from an explicit zero, and a plain box must not gain four bytes. A separate overload keeps plain and full boxes visibly different at the call site, and calls with two arguments still bind to the constructor they use now.

The fixed-length form needs the same treatment, otherwise half of the full boxes would still be packed by hand. Alvezo.Video calls Write("stsz", 20), and stsz is a full box. The new overload passes type code and size to the existing Write and then adds the two fields. The size stays the caller's total, so it has to include these four bytes: with 20 stated, the eight bytes of size and type code plus the four new ones leave 8 for the body. I put that in the comment, since adding four on the caller's behalf would make the two fixed-length forms count differently.

For flags that don't fit I considered throwing, but the neighbouring writers simply mask each byte and raise nothing. W24 follows them and drops the top eight bits, and the comments say so. It takes a uint because flags are a bit set. Constant arguments such as 1 and 0 convert to byte and uint without casts, while an int variable needs an explicit one.

Size accounting for an open box needs no change. Dispose goes back to fill in the size, and the new fields are appended after the type code like any other bytes, so they are counted. A tfdt opened at offset 100 leaves the writer at 108 today, and through the new constructor it leaves it at 112; with an 8-byte time after that, the box ends at 120 and its size is 20. The opening comment describes what the constructor writes, so it has to mention the full-box form too.

A test should open a full box with version 1 and flags 0x000305, write a 64-bit value, dispose it and compare all 20 bytes. A second should pass flags 0x02000001 and expect 01 00 00 01 after the type code. A third should check that the fixed-length form writes the stated size unchanged, followed by type code, version and flags. A last one should open a plain box and confirm that nothing follows its type code.

@@ -1,7 +1,9 @@
  /*
   * Writes one ISO base media box into a shared Mp4FragmentData: the constructor reserves four
   * bytes for the size and writes the type code, the Write methods append big-endian fields and
-  * payloads at the fragment's current offset, and Dispose goes back to fill in the size. Boxes
+  * payloads at the fragment's current offset, and Dispose goes back to fill in the size. For a
+  * full box, whose type code is followed by a version byte and 24 bits of flags, a constructor and
+  * a fixed-length Write take these two fields and write them right after the type code. Boxes
   * nest by opening a new MP4Box while another is still open; with using blocks the inner box is
   * disposed, and so sized, first. The static helpers read and write big-endian integers in plain
   * spans and return 0, or write nothing, when the value would not fit.
@@ -123,6 +125,19 @@
         Write(fourCC);
     }
 
+    /// <summary>
+    /// Opens a full box: the type code is followed by one version byte and three flag bytes; e.g.
+    /// version 1 and flags 0x000305 come out as 01 00 03 05. These four bytes count towards the
+    /// size that Dispose fills in. Only the low 24 bits of flags are written, so a larger value
+    /// cannot alter the version.
+    /// </summary>
+    public MP4Box(Mp4FragmentData fragment, string fourCC, byte version, uint flags)
+        : this(fragment, fourCC)
+    {
+        W8(version);
+        W24(flags);
+    }
+
 
     public void Skip(int siz)
     {
@@ -158,6 +173,17 @@
     
     public void W16(short value)
     {
+        _fragment.Write((byte)(value >> 8 & 0xFF));
+        _fragment.Write((byte)(value & 0xFF));
+    }
+    
+    /// <summary>
+    /// Writes the low 24 bits as three bytes, most significant first; the top eight bits are
+    /// dropped.
+    /// </summary>
+    public void W24(uint value)
+    {
+        _fragment.Write((byte)(value >> 16 & 0xFF));
         _fragment.Write((byte)(value >> 8 & 0xFF));
         _fragment.Write((byte)(value & 0xFF));
     }
@@ -214,6 +240,18 @@
         Write(fourCC);
     }
 
+    /// <summary>
+    /// Same for a full box: version and flags follow the type code. The size is still the caller's
+    /// total and must include these four bytes; e.g. a size of 20 leaves 8 bytes for the body.
+    /// Only the low 24 bits of flags are written.
+    /// </summary>
+    public void Write(string fourCC, int size, byte version, uint flags)
+    {
+        Write(fourCC, size);
+        W8(version);
+        W24(flags);
+    }
+
     public void Write(ReadOnlySpan<byte> data)
     {
         W32(data.Length);
